GallerySpec only carries one number for the normal item size and one for the hover size. When it takes them from the gallery it reads the heights and throws the widths away, so a gallery with 48x32 images is described as if it held 32-pixel squares, and whoever loads images from the spec cannot ask for the right shape. The spec should carry the full width and height of both sizes, whether they come from the gallery or are given explicitly along with a new-item button. Existing constructor calls and the existing integer sizes must keep working exactly as today.

The spec stores the normal and hover sizes as two ints, m_itemSize and m_itemHoverSize. The constructor that takes only the item type fills them from gallery.ImageSize.Height and gallery.HoverImageSize.Height, and its own summary admits that widths are ignored. The loss happens at construction: once the object exists, nothing in those fields can say whether the gallery was set up for square images or wide ones.

That matters because the spec is what image loading relies on. GalleryManager builds the size it requests from the resource store by passing ItemHoverSize as both width and height. With square galleries this is harmless. With anything else the request has the wrong shape, and the manager cannot repair it from the two ints, because the width is gone by then.

Take a gallery whose ImageSize is 48x32 and whose HoverImageSize is 144x96. Today the short constructor yields ItemSize 32 and ItemHoverSize 96, so a size built from the hover value comes out as 96x96. With the full sizes kept, the same call gives ItemImageSize 48x32 and ItemHoverImageSize 144x96, while ItemSize and ItemHoverSize still return 32 and 96. For a square gallery of 32x32 and 96x96, the ints are again 32 and 96 and the new properties simply return those squares.

The obvious alternative is to leave the spec alone and let consumers read Gallery.ImageSize and Gallery.HoverImageSize directly. I don't want that, because the longer constructor lets a caller give sizes that differ from whatever the gallery currently holds. Reading the gallery would silently bypass those explicit values. The spec is the one place that knows which sizes were chosen, so it should be the one to report them completely. Adding separate width fields next to the ints would also work, but four loose numbers are easier to mix up than two Size values.

So the two fields become Size, and the int properties return their Height. I considered changing ItemSize and ItemHoverSize to return Size, which would read more neatly, but it would break existing consumers that use them as ints. The new properties therefore get their own names, ItemImageSize and ItemHoverImageSize, which match the gallery's own wording for the same thing. Returning the height from the old ones keeps today's meaning, since height is exactly what the short constructor reads now.

The constructor taking ints keeps its signature and parameter names and delegates to a new overload taking Size. An int there has always stood for one edge, so 32 and 96 turn into 32x32 and 96x96, and the heights hand back precisely the numbers that were passed in. That holds for zero or negative input as well, because Size stores whatever it is given and I add no validation. The new overload also closes a practical gap: a caller that needs a new-item button and non-square images at once has no way to say so today.

Overload resolution deserves a moment, since the two long constructors differ only in the size parameters. There is no implicit conversion from int to Size or from Size to int, so an existing call with ints binds to the int version and a call with Size values binds to the other. The nulls passed for the button and the function are the same types in both and cannot make the choice ambiguous. The short constructor now passes gallery.ImageSize and gallery.HoverImageSize whole and lands on the Size version. It still dereferences the gallery just as it does now.

The two-argument constructor is described in the header comment as leaving both sizes zero, and that stays true: an unassigned Size field is 0x0, so its height is 0. The sizes are also still captured when the spec is created, so later changes to the gallery's image sizes do not flow in. Size is a value type, and callers get copies, so the spec stays immutable. The header comment needs a sentence about how the ints relate to the full sizes, and the summary claiming that widths are ignored has to be replaced, because it becomes wrong.

This does not by itself alter what gets loaded on screen. GalleryManager goes on using the hover height for both edges until it switches to ItemHoverImageSize, and that is a small follow-up of its own. Before making it, I would still have to check how the resource store treats a non-square request, since it probably matches or scales resources by size.

Tests should pin down a few things: a 48x32 and 144x96 gallery through the short constructor gives both full sizes plus the ints 32 and 96; the int constructor with 32 and 96 gives squares and the same ints back; the Size constructor keeps the button and passes widths through; and the two-argument constructor reports 0 and 0x0. The second case guards compatibility, the first is the point of the work.

@@ -2,12 +2,14 @@
  * Holds the immutable configuration that GalleryManager reads: the ribbon and gallery, the item
  * type passed to the resource store, the normal and hover item sizes, and an optional new-item
  * button with its resource factory. The two-argument constructor leaves the item type null, both
- * sizes zero and no button.
+ * sizes zero and no button. Sizes are kept as width and height; ItemSize and ItemHoverSize report
+ * only the heights, ItemImageSize and ItemHoverImageSize the full sizes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.Gallery;
 using Nortenia.Commons.IO;
+using System.Drawing;
 
 namespace Nortenia.WinControls.DevExpressExtensions
 {
@@ -17,8 +19,8 @@
     private readonly BaseGallery m_gallery;
     private readonly BarButtonItem m_newItemButton;
     private readonly NewItemFunction m_newItemFunction;
-    private readonly int m_itemSize;
-    private readonly int m_itemHoverSize;
+    private readonly Size m_itemSize;
+    private readonly Size m_itemHoverSize;
     private readonly string m_itemType;
 
     public delegate ImageResource NewItemFunction();
@@ -30,13 +32,26 @@
     }
 
     /// <summary>
-    /// Sizes come from the gallery's current image heights, so widths are ignored; e.g. ImageSize
-    /// 32x32 and HoverImageSize 96x96 give itemSize 32 and itemHoverSize 96.
+    /// Sizes are the gallery's current image sizes, width and height; e.g. ImageSize 48x32 and
+    /// HoverImageSize 144x96 give ItemImageSize 48x32 and ItemHoverImageSize 144x96, while ItemSize
+    /// and ItemHoverSize give the heights 32 and 96.
     /// </summary>
     public GallerySpec( RibbonControl ribbon, BaseGallery gallery, string itemTypeId )
-      : this( ribbon, gallery, itemTypeId, gallery.ImageSize.Height, gallery.HoverImageSize.Height, null, null ) {}
+      : this( ribbon, gallery, itemTypeId, gallery.ImageSize, gallery.HoverImageSize, null, null ) {}
 
+    /// <summary>
+    /// For square images: each size is used as both width and height, e.g. itemSize 32 means 32x32.
+    /// </summary>
     public GallerySpec( RibbonControl ribbon, BaseGallery gallery, string itemType, int itemSize, int itemHoverSize,
+                        BarButtonItem newItemButton, NewItemFunction newItemFunction )
+      : this( ribbon, gallery, itemType, new Size( itemSize, itemSize ), new Size( itemHoverSize, itemHoverSize ),
+              newItemButton, newItemFunction ) {}
+
+    /// <summary>
+    /// For images of any shape. The sizes are taken as given and need not match the gallery's
+    /// current image sizes.
+    /// </summary>
+    public GallerySpec( RibbonControl ribbon, BaseGallery gallery, string itemType, Size itemSize, Size itemHoverSize,
                         BarButtonItem newItemButton, NewItemFunction newItemFunction )
     {
       m_ribbon = ribbon;
@@ -63,12 +78,34 @@
       get { return m_newItemButton; }
     }
 
+    /// <summary>
+    /// Height of the normal item image; see ItemImageSize for the width as well.
+    /// </summary>
     public int ItemSize
+    {
+      get { return m_itemSize.Height; }
+    }
+
+    /// <summary>
+    /// Width and height of the normal item image.
+    /// </summary>
+    public Size ItemImageSize
     {
       get { return m_itemSize; }
     }
 
+    /// <summary>
+    /// Height of the hover item image; see ItemHoverImageSize for the width as well.
+    /// </summary>
     public int ItemHoverSize
+    {
+      get { return m_itemHoverSize.Height; }
+    }
+
+    /// <summary>
+    /// Width and height of the hover item image.
+    /// </summary>
+    public Size ItemHoverImageSize
     {
       get { return m_itemHoverSize; }
     }
